The picture map's tests run one long job, the player's own start, and leave much of the map's rules untested. Nothing checks that the bottom middle cell, already completed by 拼图达人, names that player and cannot be challenged. Nothing checks that one challenge completes its whole region, or that a chest tapped twice pays only once. Nothing checks that a wrong guess leaves the picture hidden. Cell taps are also raw pixel pairs, which makes it hard to see which cell a step means. These cases should be covered, and taps should name the cell.

The file drives the co-op picture map through a scripted game. The class summary describes the 春日花园 map as 3×2 cells. Region 301 is the left column, with a 10-diamond chest. Region 302 is on the right, and region 303 is in the bottom middle, completed by 拼图达人. A tap on the map is the screen position of a cell, with the camera centring the map and one cell measuring 64 pixels. The tests tap with literal strings such as `Touch + "476 992"` and `Touch + "540 992"`, so whoever reads them has to work out the geometry by hand to know which cell a step means.

Working it out shows how the numbers fit. The map is centred, and the other map's test taps its centre at 540 960, so the middle column of a three-column map sits at x 540, with the left column at 476 and the right at 604. With two rows around 960, the rows sit at 992 and 928. The first test challenges 540 992, which must belong to a region the player can still play, so that cell cannot be 303 in the bottom middle. That makes 992 the top row and 928 the bottom row. The first play at 476 992 yields the 10-diamond chest, which fits region 301 on the left column.

Completion agrees with this layout. At the start the map shows "拼图完成度:16%", which is one of six cells rounded down, so 303 is a single cell. After two plays the map reads 100%, so one challenge completes a whole region. Regions 301 and 302 together therefore hold five cells, and with 301 being the left column of two, 302 is probably the right column plus the top middle cell.

Several gaps follow from that reading. No test taps the 拼图达人 cell, so nothing pins down that a cell completed by someone else names that player, offers no challenge button, and leaves both the action point and the completion as they were. The first test only looks at the cell it played itself.

No test checks that a challenge completes its whole region. The first test goes from 16% straight to 100% with nothing in between, so a bug that marked only the tapped cell would still pass. Tapping the left column's other cell after playing 301 should show the player as its completer with no Btn0. Updating should then give 3 of 6 cells, "拼图完成度:50%", and "行动力：0", since the single point was spent.

The chest is tapped exactly once, so "rewarded once" is checked only for the ranking gift, not for the chest. If Box is tapped twice and the player then goes to the home page's mine tab, the money must read "30": the 20 the player starts with plus 10. The first test's final "50" (20 + 10 + 50 - 30) confirms that starting balance.

The guess also needs a test. The first test submits answer 2, changes it through the ad to answer 1, finishes the map and gets 春日樱花. Its summary says the right guess gets the photo, but no test shows that a wrong guess does not. I want a test that submits answer 2 with the free GuessYes and leaves it there, finishes both playable regions, and then checks that the photo book's first entry is still "???" and not "春日樱花". The new-player test already shows "???" as the hidden name for the second photo, so the string is grounded in existing checks.

For readability I want the taps to name cells rather than pixels. A small static helper, in the style of `Open` and `Play`, takes a column counted from the left and a row counted from the top. It computes x as 540 + (column - 1) * 64 and y as 992 - row * 64. Column 0, row 0 gives "476 992", and column 1, row 0 gives "540 992", exactly the strings in use today, so the first test's clicks stay byte for byte the same. Column 1, row 1 gives "540 928", the 拼图达人 cell, and column 0, row 1 gives "476 928", the second cell of 301.

The helper is fixed to 春日花园's 3×2 layout, and I say so in its summary. The other map is a different size, so its test keeps its literal "540 960" centre tap rather than reusing a formula built for this layout. I considered passing the map's column and row counts, but only one layout is ever tapped by cell here. A general version would be guesswork about 夏夜星空.

A second helper bundles the repeated steps of a challenge: tapping the cell, pressing Btn0 and playing the board through `Play`. The first test's second play becomes one call. Its first play keeps the tap and the Btn0 press apart, because it asserts the cell information (四宫数独, 1点行动力) between them, and that check must stay. The recovery step in the first test also stays as written, since it asserts that the board did not open and that BG3's button appears.

I am not splitting the first test into smaller ones. Its later steps depend on state built by earlier ones, such as diamonds, completion and the ranking gift, and splitting it would duplicate long setups or weaken checks. The new cases stand beside it as separate facts, each starting from a fresh Game, so each covers one rule and fails for one reason.

There are edge cases in the new steps. After the double Box tap I assert nothing about the second tip, because the first tip may still be on screen and a check on it would be fragile. The money total is the real check. In the wrong-guess test the recovery is needed exactly as in the first test: the first play spends the only point, so tapping the top middle cell and pressing Btn0 opens the recovery, and its ad gives 3 points for the second play. The 拼图达人 test never presses Btn0, because the point of the test is that the button is absent.

The class summary's sentence about taps is extended to state the centre, 540 960, and the counting of columns from the left and rows from the top. Then the helper and the comment agree. No existing assertion is dropped or loosened, and the first test sends the same commands in the same order as today.

The new tests should pin down several things. A cell completed by another player shows that player and no challenge. One challenge completes its whole region, so completion moves from 16% to 50%. A chest pays its 10 diamonds once, for a total of 30. A wrong guess finishes the map at 100% without revealing 春日樱花.

@@ -7,7 +7,8 @@
     /// start on the server stand-in's data/puzzle.json: 春日花园 (3×2 cells: region 301 on the left
     /// column with a 10-diamond chest, 302 on the right, 303 in the bottom middle completed by
     /// 拼图达人; the picture 春日樱花) and 夏夜星空, finished (流星雨). A tap on the map is at the
-    /// screen position of a cell: the camera centres the map, one cell is 64 pixels.
+    /// screen position of a cell: the camera centres the map at 540 960, one cell is 64 pixels;
+    /// columns count from the left and rows from the top.
     /// </summary>
     public class PuzzleTests
     {
@@ -37,6 +38,24 @@
             game.Fill(Board, Board + "Sudoku_Checkerboard_Four/Sudoku_Checkerboard_Down/Sudoku_Num/Sudoku_Num_", info, answer, 16);
         }
 
+        /// <summary>Taps a cell of 春日花园 (3×2): column 0 is the left one, row 0 the top one; the
+        /// map's centre is at 540 960 and one cell is 64 pixels.</summary>
+        static void Tap(Game game, int column, int row)
+        {
+            int x = 540 + (column - 1) * 64;
+            int y = 992 - row * 64;
+            game.Run("click " + Touch + x + " " + y);
+        }
+
+        /// <summary>Challenges a cell of 春日花园 for its action point and plays its 四宫 puzzle to
+        /// the results.</summary>
+        static void Challenge(Game game, int column, int row, string libraryId)
+        {
+            Tap(game, column, row);
+            game.Run("click " + Info + "all_button/Btn0");
+            Play(game, libraryId);
+        }
+
         /// <summary>A cell's information, its challenge for 1 action point, its 四宫 puzzle played to
         /// the results and the cell's chest; too few points open the recovery, whose ad gives 3. The
         /// guess: the first free, a change after an ad. The last cell finishes the map: the ranking's
@@ -67,7 +86,7 @@
                 game.Run("click " + Map + "GuessYesAD");
                 Assert.Contains(Tip + "\"答案已提交！\"", game.Run("show"));
 
-                game.Run("click " + Touch + "476 992");
+                Tap(game, 0, 0);
                 var cell = game.Run("show");
                 Assert.Contains(Info + "Type/Text Text \"四宫数独\"", cell);
                 Assert.Contains(Info + "WillUse/WillUse_0 Text \"1点行动力\"", cell);
@@ -78,13 +97,13 @@
                 game.Run("click " + Results + "Box");
                 Assert.Contains(Tip + "\"获得10钻石\"", game.Run("show"));
                 game.Run("click " + Results + "CloseBtn");
-                game.Run("click " + Touch + "476 992");
+                Tap(game, 0, 0);
                 var won = game.Run("show");
                 Assert.Contains(Map + "Bar/Bar/Win Text \"贡献度：1格\"", won);
                 Assert.Contains(Info + "Who/Text Text \"数独玩家100001\"", won);
                 Assert.DoesNotContain(Info + "all_button/Btn0 Button", won);
 
-                game.Run("click " + Touch + "540 992");
+                Tap(game, 1, 0);
                 game.Run("click " + Info + "all_button/Btn0");
                 var popup = game.Run("show");
                 Assert.DoesNotContain(Info + "all_button/Btn0 Button", popup);
@@ -94,9 +113,7 @@
                 var recovered = game.Run("show");
                 Assert.Contains(Tip + "\"行动力+3\"", recovered);
                 Assert.Contains(Map + "Bar/Bar/Power Text \"行动力：3\"", recovered);
-                game.Run("click " + Touch + "540 992");
-                game.Run("click " + Info + "all_button/Btn0");
-                Play(game, "F5-2");
+                Challenge(game, 1, 0, "F5-2");
                 game.Run("click " + Results + "CloseBtn");
                 game.Run("click " + Map + "Bar/Bar/UpdateBtn");
                 Assert.Contains(Map + "Over Text \"拼图完成度:100%\"", game.Run("show"));
@@ -127,6 +144,53 @@
             }
         }
 
+        /// <summary>The bottom middle cell (303) is completed by 拼图达人: its information names the
+        /// player, offers no challenge, and the action point and the completion stay.</summary>
+        [Fact]
+        public void ACellCompletedByAnotherPlayerCannotBeChallenged()
+        {
+            using (Game game = new Game())
+            {
+                Open(game);
+                Tap(game, 1, 1);
+                var cell = game.Run("show");
+                Assert.Contains(Info + "Who/Text Text \"拼图达人\"", cell);
+                Assert.DoesNotContain(Info + "all_button/Btn0 Button", cell);
+                Assert.Contains(Map + "Bar/Bar/Power Text \"行动力：1\"", cell);
+                Assert.Contains(Map + "Over Text \"拼图完成度:16%\"", cell);
+            }
+        }
+
+        /// <summary>One challenge completes its whole region: the left column's other cell then
+        /// names the player and offers no challenge, the map is half done (3 of 6 cells), and the
+        /// region's chest gives its 10 diamonds once however often it is tapped (20 + 10).</summary>
+        [Fact]
+        public void OneChallengeCompletesItsRegionAndItsChestOpensOnce()
+        {
+            using (Game game = new Game())
+            {
+                Open(game);
+                Challenge(game, 0, 0, "F5-1");
+                game.Run("click " + Results + "Box");
+                Assert.Contains(Tip + "\"获得10钻石\"", game.Run("show"));
+                game.Run("click " + Results + "Box");
+                game.Run("click " + Results + "CloseBtn");
+
+                Tap(game, 0, 1);
+                var region = game.Run("show");
+                Assert.Contains(Info + "Who/Text Text \"数独玩家100001\"", region);
+                Assert.DoesNotContain(Info + "all_button/Btn0 Button", region);
+                game.Run("click " + Map + "Bar/Bar/UpdateBtn");
+                var map = game.Run("show");
+                Assert.Contains(Map + "Over Text \"拼图完成度:50%\"", map);
+                Assert.Contains(Map + "Bar/Bar/Power Text \"行动力：0\"", map);
+
+                game.Run("click " + Map + "Titel/RetBtn");
+                game.Run("click " + Home + "Bar/Bar/My_Btn");
+                Assert.Contains(Home + "Mine/MyLayout/Panel/MineLayout/Text/Money Text \"30\"", game.Run("show"));
+            }
+        }
+
         /// <summary>A new player: the finished map's photo is not bought with 20 diamonds; the map
         /// list (type 1) opens the finished map, ended, its cells completed by others; its rewards
         /// list, and its reward is not handed to a player without a cell.</summary>
@@ -193,5 +257,35 @@
                 Assert.DoesNotContain(game.Run("show"), l => l.StartsWith(Map));
             }
         }
+
+        /// <summary>A wrong guess (the free one, never changed) lets the map be finished like a
+        /// right one but does not win its photo: 春日樱花 stays hidden in the photo book.</summary>
+        [Fact]
+        public void AWrongGuessDoesNotWinThePhoto()
+        {
+            using (Game game = new Game())
+            {
+                Open(game);
+                game.Run("click " + Map + "Bar/Bar/GuessBtn");
+                game.Run("click " + Answers + "2");
+                game.Run("click " + Map + "GuessYes");
+                Assert.Contains(Tip + "\"答案已提交！\"", game.Run("show"));
+
+                Challenge(game, 0, 0, "F5-1");
+                game.Run("click " + Results + "CloseBtn");
+                Tap(game, 1, 0);
+                game.Run("click " + Info + "all_button/Btn0");
+                game.Run("click " + Map + "BG3/kuang/AllButton/Btn0");
+                Challenge(game, 1, 0, "F5-2");
+                game.Run("click " + Results + "CloseBtn");
+                game.Run("click " + Map + "Bar/Bar/UpdateBtn");
+                Assert.Contains(Map + "Over Text \"拼图完成度:100%\"", game.Run("show"));
+
+                game.Run("click " + Map + "Titel/Book");
+                var photos = game.Run("show");
+                Assert.Contains(Photos + "/Name Text \"???\"", photos);
+                Assert.DoesNotContain(Photos + "/Name Text \"春日樱花\"", photos);
+            }
+        }
     }
 }
